ImageOutlineMesh produces garbage every time its mesh is rebuilt. A resizing or colour-fading image can go through ModifyMesh every frame, and each pass copies the sprite's whole outline into fresh managed arrays and repeats conversions and lookups whose answer is the same for every vertex. With detailed outlines or many such images, that means avoidable collection pressure and CPU time.

Make a rebuild clearly cheaper in allocation and per-vertex work. The resulting positions, UVs, colours and triangles must stay as they are, and a sprite whose geometry is altered in place must still show correctly on the next rebuild.

ModifyMesh is the hot path here. For a Simple image it clears the helper and then reads sprite.vertices, sprite.uv and sprite.triangles. Each of those properties returns a newly allocated managed array, filled by copying from the sprite's native data. The arrays are walked once and dropped. Unity runs mesh effects whenever a graphic's vertices are dirty, so an image that is animating its size or colour pays for all three copies on every frame of the animation.

The amount grows with the outline. Take a sprite with 60 outline vertices and 58 triangles. The vertices come to 60 Vector2 values, 480 bytes; the UVs are another 480; the 174 indices are ushort, so 348 bytes. That is 1308 bytes of payload per rebuild, before array headers, for data that already sits in memory and is only being read. A quad would hardly matter, but following a detailed outline is the whole reason to use this component.

The obvious remedy is to keep the arrays in fields and refetch them when the sprite changes. I decide against it. Comparing the sprite reference misses geometry that is overridden on the same sprite object, and it misses UVs that change when a sprite is bound to an atlas late. The present lines get both right because they read afresh each time. A cache would need an invalidation rule that other code has to know about, and every component would hold its own copy of the outline.

Reading the data in place removes the copies without that risk. The UnityEngine.U2D extensions give a strided view of the position channel through GetVertexAttribute and a native view of the indices through GetIndices. Neither allocates a managed array, and both reflect whatever the sprite holds at the moment of the call. The views belong to the sprite, so they must not be disposed, written to or kept after the method returns, and a comment should say so. The position channel is made of Vector3 values, so that is the type I have to ask for; Vector2 would be rejected.

I leave the UVs on sprite.uv. The same extensions expose a texture coordinate channel, but I am not certain it matches the property for a sprite that was bound to an atlas at run time, and a wrong UV there would show the wrong part of a texture. Keeping the property costs one array, 480 bytes in the example, so the payload drops from 1308 to 480 bytes. If someone confirms that the two agree for atlased sprites, the last copy can go as well.

The loop has a smaller cost of its own. The local colour is a Color, while VertexHelper.AddVert takes a Color32, so the implicit conversion, with its clamping and rounding of four channels, runs again for every vertex. Declaring the local as Color32 does it once. A colour of (1, 0, 0, 1) reaches the helper as (255, 0, 0, 255) either way, but with 60 vertices it is converted once instead of 60 times. In the same spirit, sprite.bounds is read twice to build the scale and one read is enough, and the RectTransform can come from the image, which already keeps a reference to it, instead of a GetComponent lookup.

The position arithmetic has to give the same answer. With sprite bounds of 2x1 in a 200x100 rect the scale is (100, 100), and the vertex (1, 0.5) maps to (100, 50) when the pivot is centred. For pivot (0, 0) the offset is half the rect, (100, 50), so that vertex lands at (200, 100). The present expression and the per-component one both give these values. The existing comment claims an offset of (50, 25) for that pivot, which does not follow from its own example, so I correct it while I am working on the lines it describes. Only x and y are taken from the channel and z stays zero, as it is today when a Vector2 is widened.

A sprite with no outline vertices makes both loops run zero times, leaving the cleared helper empty as now. Zero-sized bounds still divide in the same way, and I do not alter that. Triangle order is kept because the indices are walked in the same steps of three. ImageEditableShapeMesh derives from this class and overrides both Refresh and ModifyMesh; the signatures do not move, so it needs no change.

One thing to confirm is the editor version. These extensions live in UnityEngine.U2D in current releases but sat in an experimental namespace in older ones. I expect the project is recent enough, and the build will settle it.

A test should compare the helper's vertices and indices with values computed from sprite.vertices, sprite.uv and sprite.triangles, for a centred and a corner pivot, and for a tinted image. It should then call OverrideGeometry on the same sprite, rebuild, and expect the new outline, since that is the case a cache would break. An atlased sprite deserves a check too, because there the positions and the UVs come from different accessors and must still agree in count and order. An allocation measurement around ModifyMesh, taken after a warm-up pass so the helper's own lists have grown, should show only the UV array.

@@ -2,9 +2,13 @@
  * Replaces a Simple Image's generated quad with the sprite's own polygon mesh, so the graphic
  * follows the sprite outline rather than its rectangle. ModifyMesh maps the sprite's vertices, UVs
  * and triangles into the RectTransform. Enabling or disabling calls Refresh, which marks the
- * vertices dirty so the mesh is built again.
+ * vertices dirty so the mesh is built again. An animated size or colour can run ModifyMesh every
+ * frame, so positions and triangle indices are read in place from the sprite instead of being
+ * copied into managed arrays.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
+using UnityEngine.U2D;
 using UnityEngine.UI;
 
 namespace ZenviRen.UI
@@ -34,7 +38,9 @@
             if (image == null)
                 return;
 
-            if (image.sprite == null)
+            var sprite = image.sprite;
+
+            if (sprite == null)
                 return;
 
             // Sliced, Tiled and Filled images fall through with their mesh unchanged.
@@ -42,34 +48,47 @@
             {
                 vh.Clear();
 
-                var sprite_scanescr = image.sprite;
-                var vertices = sprite_scanescr.vertices;
+                // Both are views of the sprite's own data and allocate no managed array. They belong
+                // to the sprite: do not dispose them, write to them or keep them after this call.
+                var positions = sprite.GetVertexAttribute<Vector3>(VertexAttribute.Position);
+                var indices = sprite.GetIndices();
 
-                var sprite = image.sprite;
+                // The UVs stay on the property, which follows the atlas a sprite is bound to. This
+                // is the one array still allocated per rebuild.
+                var uv = sprite.uv;
 
-                var uv = sprite.uv;
-                var triangles = sprite.triangles;
-
-                RectTransform rt = GetComponent<RectTransform>();
+                RectTransform rt = image.rectTransform;
 
                 var rectSize = rt.rect.size;
                 var pivotPos = (Vector2.one * 0.5f - rt.pivot) * rectSize;
                 // Sprite vertices are in sprite units, and scale maps the sprite bounds onto the
                 // rect. For example, 2x1 bounds in a 200x100 rect give (100,100), so vertex
                 // (1,0.5) lands at (100,50) before the pivot offset. That offset is zero for a
-                // centred pivot and (50,25) for pivot (0,0).
-                var scale = new Vector2(rectSize.x / sprite.bounds.size.x, rectSize.y / sprite.bounds.size.y);
+                // centred pivot and (100,50) for pivot (0,0).
+                var boundsSize = sprite.bounds.size;
+                var scale = new Vector2(rectSize.x / boundsSize.x, rectSize.y / boundsSize.y);
 
-                var color = image.color;
+                // AddVert takes a Color32, so the colour is converted once here and not per vertex.
+                Color32 color = image.color;
 
-                for (int i = 0; i < vertices.Length; i++)
-                    vh.AddVert(Vector2.Scale(vertices[i], scale) + pivotPos, color, uv[i]);
+                // Only x and y are written below; z stays zero for every vertex.
+                var position = Vector3.zero;
+
+                for (int i = 0, count = positions.Length; i < count; i++)
+                {
+                    var source = positions[i];
+
+                    position.x = source.x * scale.x + pivotPos.x;
+                    position.y = source.y * scale.y + pivotPos.y;
+
+                    vh.AddVert(position, color, uv[i]);
+                }
 
                 // Triangle indices refer to the vertices just added, which start at zero because
                 // vh was cleared first.
-                for (int i = 0; i < triangles.Length; i += 3)
+                for (int i = 0, count = indices.Length; i < count; i += 3)
                 {
-                    vh.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
+                    vh.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
                 }
             }
         }
